When a validation, save or deletion is announced to event subscribers and then breaks off, those subscribers never hear about it. They get the start event, the save throws or moves on, and no closing event follows, so anything a handler opened or reserved at the start stays that way.

During a batch save, every announced operation that was not vetoed and never reached its end event should be reported to subscribers, with the save's exception if there was one, before the batch is cleaned up. Clean-up must still always run, the original exception must still reach the caller, and derived APIs should need no changes.

The event methods come in halves. RaiseValidationStartEvent, RaiseSaveStartEvent and RaiseDeleteStartEvent publish an argument and return false if a subscriber sets Cancel; the matching end methods publish a second argument. Nothing connects the two halves. If the work between them throws, the end method is simply never called, and a subscriber that reacted to the start is left waiting.

Save is where this bites. It calls InternalSave, maps the messages, and has a finally block whose only job is CleanUp(batchDTO, true). An exception from InternalSave therefore goes to the caller and the batch is cleaned, but the event side is silent. A handler that took a number or opened a log entry on BeforeSavingArgument has no signal on which to undo it.

The obvious fix is to ask each derived API to wrap its work in a try block and raise something on failure. I don't want that: it repeats the same care in every module, and one forgotten place brings the gap back. The other tempting shortcut, raising the existing end event on failure, is worse, because subscribers take AfterSavedArgument to mean that the save happened. What is needed is a separate notification, sent from the base class, which already sees every start and every end.

So the base class keeps a list of open operations while Save runs. A start that isn't vetoed adds an entry; the matching end takes it out. Whatever remains when Save is leaving gets published as an UnfinishedOperationArgument, which carries the kind of operation, the module, the object it was about, and the exception that ended the save. I define that class and its small enum beside the base class, since it is this class that creates and publishes them.

The list exists only for the duration of Save. Outside it the field is null and the start and end methods behave as they do today. This matters because a validation or deletion can be raised on its own, with no surrounding point at which I could decide that it has been abandoned. If I recorded those too, a stale entry would surface during some later, unrelated save, and the object would be held in memory until then. The cost is that a stand-alone deletion that fails is still not reported, which is why the request is limited to batch saves.

Matching an end to its start uses the kind, the module and reference equality on the object. MasterServerAPI raises both halves with CurrentModule and the same dto, so that pairing works there. Matching by kind and module alone, taking the latest entry, would survive a derived class that swaps its DTO midway, but it would blame the wrong object when several starts are open at once and only the first one ends. If some module does pass a different object to the end call, its operation would be reported as unfinished although it completed, so the other derived APIs still have to be checked for that.

Take a save where the derived code raises the save start for one dto and then throws an InvalidOperationException. Today subscribers receive a BeforeSavingArgument, CleanUp runs, and the caller gets the exception. With the new code they also receive one UnfinishedOperationArgument, with Kind equal to Save, Subject equal to that dto and Error equal to the InvalidOperationException. It arrives before CleanUp, and the caller still gets the same exception, because the catch block only notes it and rethrows with a bare throw.

Now take a batch with two children, where the derived code swallows the failure of the first and finishes the second. Today there are two start events and one end event, and a subscriber has to guess what became of the first child. With the new code the second child's entry is removed by its end event, the first child's entry stays, and Save publishes exactly one report, for the first child. Error is null there, because Save itself returned normally. That makes null meaningful: the operation stopped without the save failing. A validation that returns early without raising its end is reported in the same way.

A veto is not an unfinished operation. When Cancel is set, the start method returns false before anything is recorded, so vetoed work produces no report and the return value is what it was. The end methods close the entry before they publish. If an end subscriber throws, the operation itself did complete, and reporting it as unfinished would be misleading.

Publishing from a finally block needs care in two respects. First, CleanUp must run whatever the subscribers do, so the reporting sits in an inner try with CleanUp in its finally. Second, a subscriber that throws while a save is already failing would replace the real error with its own. I catch the subscriber's exception only when there is a save error to protect; the remaining reports still go out and the caller sees the original failure. When the save returned normally I let a subscriber's exception propagate, as it does from the start and end events. The caller can then get an exception from a save that had otherwise returned, and I prefer that to swallowing a handler's bug silently.

Save can in principle be entered again on the same instance, from inside InternalSave or from a handler. For that reason Save remembers the previous list, installs its own, and puts the previous one back before publishing. The inner save reports only its own operations and the outer one keeps its entries. Restoring first also means that a handler which raises events while being notified cannot alter the list being walked.

PriceBandsServerAPI has its own Save override. If that one doesn't go through the base method, its operations are not tracked and it behaves as it does now; whether it should join in is a decision for that class. I also assume that one instance handles one save at a time, since a plain list isn't safe under parallel saves. That is probably already the case, but it is an assumption.

For existing subscribers nothing changes in the events they know: the same arguments are published, in the same order and with the same Cancel handling. The new argument does not derive from any of them, so handlers registered for those types won't receive it by accident. Signatures stay as they are, and derived classes compile unchanged.

Tests should use a small derived class with a recording publisher. I would pin down these cases: a throwing save gives one report with the same exception instance, before CleanUp; a completed start and end pair gives none; a vetoed start gives none; a swallowed failure gives a report with a null Error. Two more guard the finally block: a throwing subscriber doesn't replace the save error, and CleanUp runs even when a subscriber throws after a normal save. A last one should raise a start outside Save and check that a later Save says nothing about it.

@@ -3,9 +3,11 @@
  * event publishing to BusinessAPI. Save checks the licence, marks ignorable company children, runs
  * the derived InternalSave, maps messages, and always runs CleanUp. The Raise methods publish
  * argument objects through the injected event publisher; the start events return false when a
- * subscriber sets Cancel, letting handlers veto validation, saving or deletion.
+ * subscriber sets Cancel, letting handlers veto validation, saving or deletion. Operations that
+ * are started during Save but never reach their end event are published as unfinished before CleanUp.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autofac.Events;
 using Prilelia.API.Common;
@@ -24,6 +26,38 @@
 using App = Sage.Accounting.Application;
 namespace Prilelia.Sage200.Server.Core
 {
+    public enum UnfinishedOperationKind
+    {
+        Validation,
+        Save,
+        Delete
+    }
+
+    /// <summary>
+    /// Published when an operation was announced by its start event during Save, was not vetoed,
+    /// and Save ended without the matching end event.
+    /// </summary>
+    public class UnfinishedOperationArgument
+    {
+        public UnfinishedOperationArgument(ModuleTypeEnum moduleType, UnfinishedOperationKind kind, object subject)
+        {
+            ModuleType = moduleType;
+            Kind = kind;
+            Subject = subject;
+        }
+
+        public ModuleTypeEnum ModuleType { get; }
+        public UnfinishedOperationKind Kind { get; }
+        /// <summary>
+        /// The batch or Sage object that was passed to the start event.
+        /// </summary>
+        public object Subject { get; }
+        /// <summary>
+        /// The exception that ended the save, or null when the save returned normally.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
     public abstract class S200BusinessAPI : BusinessAPI, IS200BusinessAPI,IPluginMapper,IWarningValidator
     {
         protected readonly IModuleAccessCheck ModuleAccessCheck;
@@ -74,6 +108,11 @@
             CheckValidLicence(batchDTO,5,5);
             RegisterInstancesAndReset();
             SetIgnoredItem(batchDTO);
+            // A nested Save on the same instance tracks its own operations only.
+            var outerOperations = _openOperations;
+            var operations = new List<UnfinishedOperationArgument>();
+            _openOperations = operations;
+            Exception saveError = null;
             // CleanUp runs with whatever batchDTO holds: the saved result on success, or the input
             // batch if InternalSave throws.
             try
@@ -82,9 +121,22 @@
                 MapMessagesInBatch(batchDTO);
                 return batchDTO;
             }
+            catch (Exception ex)
+            {
+                saveError = ex;
+                throw;
+            }
             finally
             {
-                CleanUp(batchDTO, true);
+                _openOperations = outerOperations;
+                try
+                {
+                    PublishUnfinishedOperations(operations, saveError);
+                }
+                finally
+                {
+                    CleanUp(batchDTO, true);
+                }
             }
         }
 
@@ -129,6 +181,39 @@
             return false;
         }
         bool _isRegistered;
+        // Operations started but not yet ended; null while no Save is running.
+        List<UnfinishedOperationArgument> _openOperations;
+
+        private void OpenOperation(UnfinishedOperationKind kind, ModuleTypeEnum moduleType, object subject)
+        {
+            _openOperations?.Add(new UnfinishedOperationArgument(moduleType, kind, subject));
+        }
+
+        private void CloseOperation(UnfinishedOperationKind kind, ModuleTypeEnum moduleType, object subject)
+        {
+            if (_openOperations == null) return;
+            var index = _openOperations.FindLastIndex(o => o.Kind == kind && o.ModuleType == moduleType
+                                                           && ReferenceEquals(o.Subject, subject));
+            if (index >= 0) _openOperations.RemoveAt(index);
+        }
+
+        private void PublishUnfinishedOperations(List<UnfinishedOperationArgument> operations, Exception saveError)
+        {
+            foreach (var operation in operations)
+            {
+                operation.Error = saveError;
+                try
+                {
+                    EventPublisher.Publish(operation);
+                }
+                catch (Exception) when (saveError != null)
+                {
+                    // The save error is on its way to the caller; a failing subscriber must not
+                    // replace it.
+                }
+            }
+        }
+
         public abstract MainBusinessDTO InternalSave(MainBusinessDTO businessDto);
        
         private void CallGC()
@@ -155,11 +240,14 @@
             var eventData = new ValidationStartArgument(moduleType)
                                 {ValidationObject = batchDto};
             EventPublisher.Publish(eventData);
-            return !eventData.Cancel;
+            if (eventData.Cancel) return false;
+            OpenOperation(UnfinishedOperationKind.Validation, moduleType, batchDto);
+            return true;
         }
 
         public void RaiseValidationEndEvent(ModuleTypeEnum moduleType, MainBusinessDTO batchDto)
         {
+            CloseOperation(UnfinishedOperationKind.Validation, moduleType, batchDto);
             EventPublisher.Publish(new ValidationEndArgument(moduleType)
                                        {ValidationObject = batchDto});
         }
@@ -169,11 +257,14 @@
             var eventData = new BeforeSavingArgument(moduleType)
                                     {batchDto = batchDto};
             EventPublisher.Publish(eventData);
-            return !eventData.Cancel;
+            if (eventData.Cancel) return false;
+            OpenOperation(UnfinishedOperationKind.Save, moduleType, batchDto);
+            return true;
         }
 
         protected void RaiseSaveEndEvent(ModuleTypeEnum moduleType, MainBusinessDTO batchDto)
         {
+            CloseOperation(UnfinishedOperationKind.Save, moduleType, batchDto);
             EventPublisher.Publish(new AfterSavedArgument(moduleType)
                                        {batchDto = batchDto});
         }
@@ -182,7 +273,9 @@
         {
             var eventData = new BeforeDeleteArgument(moduleType,sageObject);
             EventPublisher.Publish(eventData);
-            return !eventData.Cancel;
+            if (eventData.Cancel) return false;
+            OpenOperation(UnfinishedOperationKind.Delete, moduleType, sageObject);
+            return true;
         }
 
         /// <summary>
@@ -195,6 +288,7 @@
         }
         public void RaiseDeleteEndEvent(ModuleTypeEnum moduleType, object sageObject)
         {
+            CloseOperation(UnfinishedOperationKind.Delete, moduleType, sageObject);
             EventPublisher.Publish(new AfterDeleteArgument(moduleType,sageObject));
         }
 
